Loading a control zone fails completely when one of its numeric children (port, siNumber, subNumber or feedbackDelay) is present but has no content. An element like an empty feedbackDelay says no more than a missing one, yet the missing one reads as 0 while the empty one makes the whole zone unreadable. An empty or whitespace-only numeric child should read as 0, just as an absent one does. Text that is really malformed must still be rejected, and the XML we write must keep the same element names, order and number format.

The four numeric children, port, siNumber, subNumber and feedbackDelay, are bound straight to int properties. With that binding XmlSerializer does the integer conversion itself, and it has no notion of an empty value: it hands the element's text to the integer parser, and an empty string is not an integer. The parse error comes out of Deserialize as an InvalidOperationException, so one blank child loses the label, the types and everything else in the zone.

What makes this a bug rather than strictness is the contrast with a missing child. The comment above Port states that a child which does not match keeps its property at the default, 0 for ints. So leaving out feedbackDelay gives FeedbackDelay = 0 and a usable zone, whereas writing it with nothing inside gives no zone at all. Both forms carry the same information, and I want them to read the same way.

Take two inputs. For a zone containing <feedbackDelay></feedbackDelay>, the present binding tries to parse "" and the whole call throws; with the new binding the text is recognised as blank and FeedbackDelay is 0. For <feedbackDelay>30</feedbackDelay>, both give 30. A value such as 12a fails today and keeps failing, because anything that is not blank still goes through XmlConvert.ToInt32, which raises a FormatException that the serializer wraps as before. I don't want to turn corrupt numbers into zeros, since that would hide a damaged configuration.

The serializer offers no hook for converting a single primitive, so the usual answer is a string property that carries the element while the int property is marked XmlIgnore. Each numeric child gets such a companion, whose getter formats the int and whose setter parses into it. The int properties keep their names, types and accessors, which matters because the conversion to the domain object reads controlZoneDto.Port, SiNumber, SubNumber and FeedbackDelay directly, and there is a conversion in the other direction that builds a ControlZoneDto. Neither has to change.

I considered two lighter options. Making the properties int? would not help by itself, as an empty element is still not a valid integer for the serializer, and it would change the type callers see. Putting a DefaultValue attribute of 0 on them affects writing as well: the serializer leaves out members equal to their declared default, so zeros that are written today would vanish from the output. Whoever consumes that XML may rely on those elements, so I rule it out.

Writing has to stay as it is. The string getters use XmlConvert.ToString, which gives the same culture-independent digits as the serializer's own int handling, and they never return null, so a zero is still written as 0 and not dropped. Each companion sits directly after its int property, so the elements keep their position among the neighbours. The cost is four more public members on the class, because XmlSerializer only binds public ones. I accept that, and a short comment on the first one says what they are for.

The rule for blanks belongs in one private helper, so the four children cannot drift apart. It treats whitespace-only text like empty text, because a child broken over two lines by a formatter is just as empty. Surrounding whitespace around a real number is already tolerated by XmlConvert.ToInt32, so that needs nothing extra. The file's comments need mending too: the opening one says numeric children are read as int, and the one above FeedbackDelay says any text that is not a valid integer throws, which stops being true for blank text.

A test should deserialize a zone with each of the four children empty in turn and check for 0 with the other values intact, plus one whitespace-only case. It should also pin that 12a still throws, and that a zone with a zero and a non-zero number serializes to the same elements in the same order as now. Whether 0 is a sensible port or siNumber is a question for the code that consumes the object, and it already arises today when the child is missing.

@@ -1,9 +1,10 @@
 /*
  * Maps a CONTROL_ZONE XML element to and from an object through XmlSerializer, one property per
- * child element named in its XmlElement attribute. Numeric children are read as int, while flag
- * and mode fields stay as raw strings with no parsing or checks here. A nested MONITORED_OUTPUT
- * child fills a MonitoredOutputDto.
+ * child element named in its XmlElement attribute. Numeric children pass through a string property
+ * into an int one, an empty child giving 0, while flag and mode fields stay as raw strings with no
+ * parsing or checks here. A nested MONITORED_OUTPUT child fills a MonitoredOutputDto.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BRATEZA.PanelConfig.Common.Domain.DataTransferObject
@@ -15,17 +16,41 @@
         /// XML element names are case-sensitive, so a child spelled differently is skipped and its
         /// property keeps its default, 0 for ints and null for strings.
         /// </summary>
+        [XmlIgnore]
+        public int Port { get; set; }
+
+        /// <summary>
+        /// The Text properties carry the numeric elements for XmlSerializer; use the int ones in code.
+        /// </summary>
         [XmlElement("port")]
-        public int Port { get; set; }
+        public string PortText
+        {
+            get { return XmlConvert.ToString(Port); }
+            set { Port = ParseNumber(value); }
+        }
 
         [XmlElement("siType")]
         public string SiType { get; set; }
 
-        [XmlElement("siNumber")]
+        [XmlIgnore]
         public int SiNumber { get; set; }
 
+        [XmlElement("siNumber")]
+        public string SiNumberText
+        {
+            get { return XmlConvert.ToString(SiNumber); }
+            set { SiNumber = ParseNumber(value); }
+        }
+
+        [XmlIgnore]
+        public int SubNumber { get; set; }
+
         [XmlElement("subNumber")]
-        public int SubNumber { get; set; }
+        public string SubNumberText
+        {
+            get { return XmlConvert.ToString(SubNumber); }
+            set { SubNumber = ParseNumber(value); }
+        }
 
         [XmlElement("label")]
         public string Label { get; set; }
@@ -40,10 +65,17 @@
         public string Blockable { get; set; }
 
         /// <summary>
-        /// Text that is not a valid integer makes deserialization of the whole zone throw.
+        /// Text that is neither blank nor a valid integer makes deserialization of the whole zone throw.
         /// </summary>
+        [XmlIgnore]
+        public int FeedbackDelay { get; set; }
+
         [XmlElement("feedbackDelay")]
-        public int FeedbackDelay { get; set; }
+        public string FeedbackDelayText
+        {
+            get { return XmlConvert.ToString(FeedbackDelay); }
+            set { FeedbackDelay = ParseNumber(value); }
+        }
 
         [XmlElement("feedbackVariant1")]
         public string FeedbackVariant1 { get; set; }
@@ -68,5 +100,11 @@
 
         [XmlElement("MONITORED_OUTPUT")]
         public MonitoredOutputDto MonitoredOutput { get; set; }
+
+        // A blank numeric child means the same as a missing one.
+        private static int ParseNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 }
